With several windows open, the navigation stack always treats the first registered window as the current one. GetCurrentItem() reports that window's top item, and a dialog added without a parent lands in its list, even when the user is working in another window. Callers need a way to say which window is active, and to read that back, so that both follow it. When the active window goes away, the one activated before it should take over. Activating a window that is not registered should fail. Programs that never activate a window must see no difference.

NavigationStack keeps one list per window in _navigationStackForWindows, and it has one notion of a default list. DefaultNavigationStack takes _navigationStackForWindows.Values.FirstOrDefault(), and GetCurrentItem() takes First().Value.LastOrDefault() from the same dictionary. Both therefore mean the window that the dictionary enumerates first. No state says which window the user is working in, so the class cannot give a better answer.

With a single window this does no harm. Suppose instead that windows A and B are registered in that order, and that B also holds a dialog D, so the lists are [A] and [B, D]. GetCurrentItem() returns the item for A today, although the user may be looking at D. According to the example on GetNavigationList, an item E that is added with no parent goes to the first list, which gives [A, E]. The dialog is then recorded under a window that has nothing to do with it.

This matters to the program, because the dialog service base class calls GetCurrentItem() to find the current view model, and it passes a parent dialog to Add that may well be null in some flows. The class cannot find out by itself which window has focus, since it knows only view models and navigation items. The view layer has to report it, probably from a window activation event. So I want a public ActivateWindow method that takes a WindowViewModel, and a readable ActiveWindow property.

One alternative is to move the active window's entry to the front of the dictionary, so that First() finds it. I reject that for two reasons. Dictionary does not promise an enumeration order, and the same service takes the first result of GetWindows() as its main window. Reordering would silently change which window counts as the main one. Keeping activation apart from registration leaves that lookup alone.

Another alternative is a single field for the active window, set to null when that window is dropped. It is simpler, but closing B would then always fall back to the first registered window, even if the user came to B from a third window C. A small list of activated windows, with the latest at the end, handles this at almost no extra cost. ActiveWindow is then _activationOrder.LastOrDefault(), and dropping a window only means taking it out of that list. ActivateWindow removes the window before appending it, so a window that is activated repeatedly occurs once and the list cannot grow beyond the number of registered windows.

DefaultNavigationStack becomes the only place that makes the choice. It returns the active window's list if there is one, and otherwise the first list, as it does today. GetCurrentItem() can then be DefaultNavigationStack?.LastOrDefault(). The separate check for Count == 0 is no longer needed, because with no windows the default list is null and the result is null as before. In the example above, after ActivateWindow(B), GetCurrentItem() returns D, and adding E without a parent gives [B, D, E] while A's list stays [A].

The indexer in DefaultNavigationStack throws if the active window is missing from the dictionary, so every window in _activationOrder has to be registered. Three places keep that true. ActivateWindow throws an ArgumentException for a window that has no list, with the same kind of message that the class uses for an unknown parent. Remove takes the window out of both collections when its list has become empty, and Clear empties both. A null argument makes ContainsKey throw an ArgumentNullException, which is a fair answer to a wrong call.

Removing an inactive window only takes it out of the history, so the active window stays as it is. Adding a window does not activate it. It would be tempting to do so, but then GetCurrentItem() would change for every program that opens a second window, and existing callers must get what they get now. If every activated window has been dropped while others are still registered, ActiveWindow is null and the first list is the default again.

Some comments become false with this change and have to follow it. The header says that items without a parent join the first list, and the example on GetNavigationList says the same about E. Both should speak of the default list, and the header should explain what that is. The summary on DefaultNavigationStack also has to mention the active window.

A test should first pin down that nothing changes without activation: with A and B registered, the current item is A's top. It should then activate A and B in turn, add an item with no parent, and check that it is the current item and sits in B's list. After all of B's items are removed, ActiveWindow should be A. Further cases are activating A, B and A again and then dropping A, which should leave B active, activating an unregistered window, which should throw, and calling Clear, after which ActiveWindow should be null.

@@ -1,9 +1,10 @@
 /*
  * Groups open dialogs into one list per window. A dictionary maps each window view model to its
  * list. An item whose view model is a window starts a new list with itself as root. Other items
- * join the list that holds their parent dialog, or else the first list. Add and Remove keep each
- * view model's NavigationStackItem back-reference in step. When a removal empties a list, the
- * whole window entry is dropped.
+ * join the list that holds their parent dialog, or else the default list: that of the active
+ * window, or the first list while no window is active. Add and Remove keep each view model's
+ * NavigationStackItem back-reference in step. When a removal empties a list, the whole window
+ * entry is dropped, and the window no longer counts as activated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly IDictionary<WindowViewModel, NavigationList> _navigationStackForWindows = new Dictionary<WindowViewModel, NavigationList>();
 
+        /// <summary>
+        /// Windows passed to ActivateWindow that are still registered, the latest at the end.
+        /// </summary>
+        private readonly List<WindowViewModel> _activationOrder = new List<WindowViewModel>();
+
+        /// <summary>
+        /// The window activated last among those still registered; null while there is none.
+        /// </summary>
+        public WindowViewModel ActiveWindow => _activationOrder.LastOrDefault();
+
         private IEnumerable<NavigationList> NavigationStacks
         {
             get
@@ -32,17 +43,25 @@
         }
 
         /// <summary>
-        /// Whichever list the dictionary enumerates first; null when no window is registered.
-        /// </summary>
-        private NavigationList DefaultNavigationStack => _navigationStackForWindows.Values.FirstOrDefault();
+        /// The list of the active window, or whichever list the dictionary enumerates first while
+        /// no window is active; null when no window is registered.
+        /// </summary>
+        private NavigationList DefaultNavigationStack
+        {
+            get
+            {
+                var activeWindow = ActiveWindow;
+                return activeWindow != null
+                    ? _navigationStackForWindows[activeWindow]
+                    : _navigationStackForWindows.Values.FirstOrDefault();
+            }
+        }
 
         public NavigationStackItem GetCurrentItem()
         {
-            if (_navigationStackForWindows.Count == 0)
-                return null;
             // Returns the top of the default list; null when there are no windows or that list is
             // empty.
-            return _navigationStackForWindows.First().Value.LastOrDefault();
+            return DefaultNavigationStack?.LastOrDefault();
         }
 
         public NavigationStackItem GetCurrentItem(Func<NavigationStackItem, bool> predicate)
@@ -62,6 +81,21 @@
             
             if (dialog.ViewModel != null)
                 dialog.ViewModel.NavigationStackItem = dialog;
+        }
+
+        /// <summary>
+        /// Makes the list of the given window the default one, for GetCurrentItem() and for items
+        /// added without a parent. When the active window is dropped, the window activated before
+        /// it becomes active again.
+        /// </summary>
+        public void ActivateWindow(WindowViewModel window)
+        {
+            if (!_navigationStackForWindows.ContainsKey(window))
+                throw new ArgumentException($"No navigation stack found for {window}.");
+
+            // Removed first, so that a window activated again is listed only once, at the end.
+            _activationOrder.Remove(window);
+            _activationOrder.Add(window);
         }
 
         public void Remove(NavigationStackItem dialog)
@@ -93,7 +127,10 @@
                 // changed only after the loop, so enumeration is not broken.
                 var (windowViewModel, _) = _navigationStackForWindows.FirstOrDefault(kv => kv.Value == navigationStackToRemove);
                 if (windowViewModel != null)
+                {
                     _navigationStackForWindows.Remove(windowViewModel);
+                    _activationOrder.Remove(windowViewModel);
+                }
             }
 
             if (dialog.ViewModel != null)
@@ -160,13 +197,14 @@
             foreach (var stack in NavigationStacks)
                 stack.Clear();
             _navigationStackForWindows.Clear();
+            _activationOrder.Clear();
         }
 
         protected void AddToNavigationStack(NavigationStackItem navigationStackItem, DialogViewModel parent = null) => GetNavigationList(navigationStackItem, parent).Add(navigationStackItem);
 
         /// <summary>
         /// Example: adding window item W creates [W]; adding dialog D with W's view model as parent
-        /// gives [W, D]; adding E with no parent appends to the first list.
+        /// gives [W, D]; adding E with no parent appends to the default list.
         /// </summary>
         private NavigationList GetNavigationList(NavigationStackItem navStackItem, DialogViewModel parentDialog = null)
         {
